The quiz builder can hand out a lesson's words in one of two shapes. It can give every word in both directions, or only in the original English-to-Polish direction. There is no way to ask for only the reversed direction, where the learner sees the Polish value and must produce the English one. A lesson that wants to drill that direction alone has to build both and filter the forward entries out afterwards.

Please let callers choose forward only, reversed only, or both. Existing calls that pass nothing or a true/false flag must behave exactly as they do now.

Both GetLevelWords overloads, the WordEntity one and the WordDTO one, work the same way. They shuffle the words with Guid.NewGuid as the sort key and build a forward WordModel for each word. Only when setOpposite is true do they build a second shuffled list of reversed models. A reversed model has EnglishValue and PolishValue swapped and IsOpposite set.

The loop then walks orderedWords and adds the i-th forward entry. When setOpposite is true it also adds the i-th reversed entry. Finally, entries with a null or empty value on either side are dropped.

The gap comes from the flag being a bool. A bool has two states, and the method needs three. The forward list is built unconditionally, so "reversed only" can never come out of it.

The obvious shortcut is a second bool such as skipForward, but that would also allow false/true with nothing wanted at all. Another option is to leave the method alone and let callers filter on IsOpposite. That wastes the shuffle and puts the job on every caller.

I will add a small public enum nested in Helpers with three members: Both, Forward and Opposite. I will also add a new overload per word type that takes it. The project's shared enums live in another project, and I do not want to widen that for a helper-only choice, so the nested type is the least intrusive home.

The existing bool signatures stay exactly as they are and delegate. true maps to Both and false maps to Forward. A call with no second argument still binds to the bool overload through its default, so it still gets Both. An explicit true or false also still binds there, because a bool does not convert to the enum.

The new body builds orderedWords only when the direction is not Opposite. It builds oppositeWords only when the direction is not Forward. Both lists start as empty lists, so neither is ever null.

The loop runs to the larger of the two counts, using Math.Max from System, which is already imported. It adds an entry from each list only when that list has one at index i. When both lists exist they have the same length, since they come from the same words. So for Both the interleaving is unchanged: the i-th forward entry, then the i-th reversed entry. For Forward only the forward entries are added, in the order they had before. For Opposite only the reversed ones are added.

The forward shuffle is still computed before the reversed one. The random draws therefore happen in the same sequence as today, though that only matters in theory.

Take two words, one with EnglishValue "dog" and PolishValue "pies", and one with "cat" and "kot". Today, GetLevelWords(words) gives four entries: a shuffled forward pair and a separately shuffled reversed pair, interleaved. Under the new code it gives the same four entries. GetLevelWords(words, false) gives the two forward entries today and afterwards. The new call with the Opposite member gives two entries: one with EnglishValue "pies", PolishValue "dog" and IsOpposite true, and the matching one for "kot" and "cat". Every value in the dictionary starts as false.

Empty values behave the same in every mode, because the final filter that drops them comes after the loop and is untouched. Suppose the second word had an empty PolishValue. Its reversed entry would have an empty EnglishValue instead, and it would still be dropped, so Opposite would yield just the "pies" entry. An empty input list gives an empty dictionary in all three modes, because the loop bound is zero. An enum value outside the three members, produced by a cast, behaves like Both, since it is neither Forward nor Opposite. I accept that rather than throwing.

The WordDTO overload carries a summary saying it mirrors the WordEntity one and that changes belong in both. So it gets the identical split: a delegating bool overload and a direction-taking body. Two comments become wrong and need mending: the file header saying each word is also reversed, and the comment describing the pairs. No caller in the view models seems to call GetLevelWords, so the risk is confined to whatever elsewhere calls it with a bool or with nothing. Those calls keep compiling and keep their results.

A test should pin down several things. Both and the bool overloads must give the same counts and IsOpposite flags as before. Forward must give only entries with IsOpposite false. Opposite must give only entries with IsOpposite true and the values swapped. Each mode must still drop entries with an empty side. A test should also check that in Both mode the entries alternate forward and reversed when read back in insertion order.

@@ -3,7 +3,7 @@
  * a cubic formula and are cached for levels 1 to 1000 in ExperienceTable, which both
  * GetCurrentLevel and GetProgress read; GetExperienceToNextLevel evaluates the same formula
  * directly. Lesson scores combine answer counts, average answer time and a learn-type multiplier.
- * GetLevelWords turns word lists into shuffled quiz entries, each word also reversed. The
+ * GetLevelWords turns word lists into shuffled quiz entries, forward, reversed or both. The
  * remaining methods map positions, achievements and skin values to Polish labels, resource names
  * and hex colors.
  */
@@ -63,6 +63,17 @@
             Color.FromArgb (0, 255, 0)
         };
 
+        /// <summary>
+        /// Chooses which quiz directions GetLevelWords builds: both the forward and the reversed
+        /// entry for each word, only the forward entry, or only the reversed entry.
+        /// </summary>
+        public enum WordDirection
+        {
+            Both,
+            Forward,
+            Opposite
+        }
+
         private static Dictionary<int, long> _experienceTable;
         public static Dictionary<int, long> ExperienceTable
         {
@@ -199,27 +210,43 @@
 
         public static Dictionary<WordModel, bool> GetLevelWords(List<WordEntity> words, bool setOpposite = true)
         {
+            // Kept for existing callers: true builds both directions and false only the forward one.
+            return GetLevelWords(words, setOpposite ? WordDirection.Both : WordDirection.Forward);
+        }
+
+        public static Dictionary<WordModel, bool> GetLevelWords(List<WordEntity> words, WordDirection direction)
+        {
             var dict = new Dictionary<WordModel, bool>();
+            var orderedWords = new List<WordModel>();
             var oppositeWords = new List<WordModel>();
 
-            // Using Guid.NewGuid as a sort key gives a random order, and each entry is a new
-            // WordModel copying the word's values.
-            var orderedWords = words.OrderBy(x => Guid.NewGuid()).Select(x => new WordModel { Id = x.Id, EnglishValue = x.EnglishValue, PolishValue = x.PolishValue }).ToList();
-
-            if (setOpposite)
+            if (direction != WordDirection.Opposite)
+            {
+                // Using Guid.NewGuid as a sort key gives a random order, and each entry is a new
+                // WordModel copying the word's values.
+                orderedWords = words.OrderBy(x => Guid.NewGuid()).Select(x => new WordModel { Id = x.Id, EnglishValue = x.EnglishValue, PolishValue = x.PolishValue }).ToList();
+            }
+
+            if (direction != WordDirection.Forward)
             {
                 // Builds a reversed copy of every word, with the two values swapped and IsOpposite
                 // set, in its own independent random order.
                 oppositeWords = words.OrderBy(x => Guid.NewGuid()).Select(x => new WordModel { Id = x.Id, EnglishValue = x.PolishValue, PolishValue = x.EnglishValue, IsOpposite = true }).ToList();
             }
 
-            for (int i = 0; i < orderedWords.Count; i++)
-            {
-                // Entries are added in pairs, the i-th forward word and then the i-th reversed
-                // word, and every value starts as false.
-                dict.Add(orderedWords[i], false);
-
-                if (setOpposite)
+            int count = Math.Max(orderedWords.Count, oppositeWords.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // When both directions are built, entries are added in pairs, the i-th forward
+                // word and then the i-th reversed word; otherwise only the built direction is
+                // added. Every value starts as false.
+                if (i < orderedWords.Count)
+                {
+                    dict.Add(orderedWords[i], false);
+                }
+
+                if (i < oppositeWords.Count)
                 {
                     dict.Add(oppositeWords[i], false);
                 }
@@ -235,21 +262,35 @@
         /// </summary>
         public static Dictionary<WordModel, bool> GetLevelWords(List<WordDTO> words, bool setOpposite = true)
         {
+            return GetLevelWords(words, setOpposite ? WordDirection.Both : WordDirection.Forward);
+        }
+
+        public static Dictionary<WordModel, bool> GetLevelWords(List<WordDTO> words, WordDirection direction)
+        {
             var dict = new Dictionary<WordModel, bool>();
+            var orderedWords = new List<WordModel>();
             var oppositeWords = new List<WordModel>();
 
-            var orderedWords = words.OrderBy(x => Guid.NewGuid()).Select(x => new WordModel { Id = x.Id, EnglishValue = x.EnglishValue, PolishValue = x.PolishValue }).ToList();
-
-            if (setOpposite)
+            if (direction != WordDirection.Opposite)
+            {
+                orderedWords = words.OrderBy(x => Guid.NewGuid()).Select(x => new WordModel { Id = x.Id, EnglishValue = x.EnglishValue, PolishValue = x.PolishValue }).ToList();
+            }
+
+            if (direction != WordDirection.Forward)
             {
                 oppositeWords = words.OrderBy(x => Guid.NewGuid()).Select(x => new WordModel { Id = x.Id, EnglishValue = x.PolishValue, PolishValue = x.EnglishValue, IsOpposite = true }).ToList();
             }
 
-            for (int i = 0; i < orderedWords.Count; i++)
-            {
-                dict.Add(orderedWords[i], false);
-
-                if (setOpposite)
+            int count = Math.Max(orderedWords.Count, oppositeWords.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i < orderedWords.Count)
+                {
+                    dict.Add(orderedWords[i], false);
+                }
+
+                if (i < oppositeWords.Count)
                 {
                     dict.Add(oppositeWords[i], false);
                 }
